The `option` enum declares `PerDuration` and `PerSecond`, but every power-up behaves the same way. On entry the player gets the whole live value, and the value drops by a quarter of the start. Nothing lets a designer choose a power-up that pays out gradually while the player stands in it.

I want a per-power-up choice of mode. The current behaviour stays the default. A per-second mode should award and drain a configurable share of the starting value once a second while the local player stays inside. It should never push the value below zero, and it should still clean up the power-up when it is empty.

At the moment `OnTriggerEnter` does the whole pickup in one pass when the entering object belongs to this peer. It sends `FireWorks` scaled by `PUDCO.Value / Value` and finds the owned `PlayerData`. It awards `(int)RemainingValue` points through `AddToScore` and subtracts `Value * .25f`. It then pushes the result through `SetValue` and `CheckToDisableCollider`, waits for the sound, and calls `CheckToDestroy`. The file also declares `option` with `PerDuration` and `PerSecond`, but nothing reads it. The second behaviour is named and never implemented, and that is the gap I want to close.

I will add a public `Mode` field of type `option`. It defaults to `option.PerDuration`, so every power-up already placed in a scene keeps its current behaviour without being touched. Next to it goes a public `DrainPerSecond` float defaulting to `.25f`. That default matches the quarter-of-start step the duration path uses, so a per-second power-up empties in about the same number of steps as a full one picked up four times.

For `PerSecond` I need to know when the player leaves, and the file has no `OnTriggerExit` today. I will track the draining object in a private `Occupant` transform. A new `OnTriggerExit` clears `Occupant` when the leaving collider's transform is that occupant. The drain runs in its own coroutine, `DrainWhileInside`. `OnTriggerEnter` starts it with `StartCoroutine` and then `yield break`s. That keeps the existing duration body intact below the branch rather than threading mode checks through it.

I considered reusing the duration path in a loop driven by `OnTriggerStay`. `OnTriggerStay` fires every physics step, though, and the value changes travel by RPC to all peers. Ticking there would need its own timer and would flood the network. A coroutine that waits `WaitForSeconds(1f)` between ticks sends one `AddToScore`, one `SetValue` and one `CheckToDisableCollider` per second, which keeps the traffic bounded and easy to follow.

Inside the loop I reread `PUDCO.Value` on every tick instead of carrying `RemainingValue` forward. Another player may drain the same power-up in the meantime, through either mode, and their `SetValue` RPC updates the synced value on this peer too. The amount taken per tick is `Mathf.Min(Value * DrainPerSecond, RemainingValue)`, so the last tick takes only what is left and the value lands on zero instead of going negative. If that amount is zero or less, the loop stops. This covers an already-empty power-up, a non-positive `DrainPerSecond`, and the tick after the value has reached zero.

The loop also stops when `Occupant` no longer equals the player that started it. The check runs both as the loop condition and right after the wait, so a player who leaves during the wait gets nothing for that partial second. After the loop I clear `Occupant` and wait for the sound as the duration path does. Then I send `CheckToDestroy` with the final `RemainingValue` and stop the fireworks with `FireWorks` false. So an emptied power-up is destroyed the same way in both modes, and one the player walked away from early survives.

Several guards need to hold. A second owned object entering while a drain is running must not start a parallel drain, so `DrainWhileInside` bails out when `Occupant` is already set. A negative `PUDCO.Value` also ends it with no effects, mirroring the duration path's `PUDCO.Value < 0` check, where exactly zero still proceeds. In per-second mode a zero value shows the fireworks and then exits on the first tick without awarding anything, then asks for destruction with zero.

Disabling the collider through `CheckToDisableCollider` probably does not raise `OnTriggerExit` on the older physics this script targets. So I do not rely on exit to end an emptied drain. The zero-drain check on the next tick ends it instead, one second later, and then the sound wait and `CheckToDestroy` follow.

The lookup of the owned `PlayerData` is now needed in two places. I will move the loop into a private `FindLocalPlayerData` that sets `PlayerDataObj`, keeping the "last one found is used" comment on it. Because it only assigns when an owned object is found, the field keeps any earlier value when none exists, exactly as the inline loop did. The duration path calls it where the loop stood, and the drain coroutine calls it once before ticking.

Truncation still applies to each tick's award, because `AddToScore` takes an int and the cast stays `(int)`. Take a start value of 100 and a live value of 100 in `PerSecond` mode with the default drain. The ticks award 25, 25, 25 and 25 points over four seconds, and the value goes 75, 50, 25, 0. The fifth tick finds nothing to take and ends the drain. In `PerDuration` mode the same entry awards 100 points at once and leaves 75, as today. With a start of 90, each tick takes 22.5 and awards 22, so fractions are lost per tick rather than once. I accept that, since the duration path already truncates the same way.

A second example: start 100 and live 30 in `PerSecond` mode. The first tick awards 25 and leaves 5. The second takes `Mathf.Min(25, 5)`, which is 5, awards 5 and leaves 0, and the third ends the loop. The duration path under the same numbers awards 30 and sets the value to 5. For a live value of 10 it would set -15, which the per-second path can no longer produce.

The header comment describes only the entry behaviour, so it needs a sentence about the per-second mode. The new fields get a comment explaining the two modes. The existing comments in the duration body stay true, because that body is unchanged apart from the lookup call. Nothing constructs this component with arguments. It is added as a component and configured through fields, so a new public field with a default is compatible with the existing `Add<scPowerUp>` use. The RPC names and signatures it calls are the same ones the file already uses.

A test should pin a few things down. A power-up left at the default mode still awards the full live value once on entry. In per-second mode a full power-up awards four payments of a quarter and never reports a negative value. Leaving before the first second awards nothing and does not destroy a non-empty power-up. A second owned entry during a drain starts nothing new. Emptying the power-up leads to exactly one `CheckToDestroy` with zero after the sound finishes.

@@ -4,6 +4,9 @@
  * on every peer by a quarter of the start. After the pickup sound ends it asks PowerUpData to
  * destroy the parent if nothing is left, then stops the fireworks. Value caches the starting
  * amount, and PUDCO holds the live synced value.
+ * That is the PerDuration mode and the default. In PerSecond mode the pickup instead awards and
+ * drains DrainPerSecond of the starting value once a second while the local player's object stays
+ * inside, never taking the value below zero, and cleans up the same way when the player leaves.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,11 @@
    public PlayerData PlayerDataObj;
    public PowerUpData PUDCO;
    public GameObject Obj1;
+   // PerDuration pays out the whole live value on entry; PerSecond pays DrainPerSecond of the
+   // starting value each second while the player stays inside.
+   public option Mode = option.PerDuration;
+   public float DrainPerSecond = .25f;
+   private Transform Occupant;
    
    public virtual void Start()
    {
@@ -41,6 +49,12 @@
      if (other.transform.networkView.isMine) 
      {
        
+      // PerSecond pickups drain over time while the player stays inside.
+      if (Mode == option.PerSecond)
+      {
+         StartCoroutine(DrainWhileInside(other.transform));
+         yield break;
+      }
       // A negative value ends the coroutine with no effects, while exactly zero still proceeds.
       if (!(PUDCO.Value < 0))
       {
@@ -52,16 +66,7 @@
          yield break;         
       }
       RemainingValue = PUDCO.Value;
-      int x = 0;
-      // If several owned PlayerData objects exist, the last one found is used.
-      PlayerData[] PlayerDatas = (PlayerData[])UnityEngine.Object.FindObjectsOfType(typeof(PlayerData));
-      for (int length = PlayerDatas.Length; x < length; x++ )
-      {
-         if (PlayerDatas[x].networkView.isMine)
-         {
-            PlayerDataObj = PlayerDatas[x];
-         }
-      }
+      FindLocalPlayerData();
       // The cast truncates, so a value of 37.9 awards 37 points.
       int points = (int)RemainingValue;
       PlayerDataObj.networkView.RPC("AddToScore", RPCMode.All, points);
@@ -81,6 +86,75 @@
       }
       ChildPowerUp.networkView.RPC("CheckToDestroy", RPCMode.All, RemainingValue);
       networkView.RPC("FireWorks", RPCMode.All, false, 0f);
+      }
+   }
+
+   public virtual void OnTriggerExit(Collider other)
+   {
+      if (other.transform == Occupant)
+      {
+         Occupant = null;
+      }
+   }
+
+   /// <summary>
+   /// PerSecond pickup: while the local player's object stays inside the trigger, awards and drains
+   /// DrainPerSecond of the starting value once a second until it leaves or nothing is left.
+   /// </summary>
+   public virtual System.Collections.IEnumerator DrainWhileInside(Transform player)
+   {
+      // A second owned object entering while a drain runs starts nothing new, and a negative value
+      // ends it with no effects, as in the PerDuration path.
+      if (Occupant != null || PUDCO.Value < 0)
+      {
+         yield break;
+      }
+      Occupant = player;
+      networkView.RPC("FireWorks", RPCMode.All, true, PUDCO.Value / Value);
+      FindLocalPlayerData();
+      ChildPowerUp = transform.parent.transform.GetComponentInChildren(typeof(PowerUpData));
+      RemainingValue = PUDCO.Value;
+      while (Occupant == player)
+      {
+         yield return new WaitForSeconds(1f);
+         if (Occupant != player)
+         {
+            break;
+         }
+         // Reread the synced value so drains by other players in the meantime are respected.
+         RemainingValue = PUDCO.Value;
+         // The last tick takes only what is left, so the value stops at zero.
+         float drained = Mathf.Min(Value * DrainPerSecond, RemainingValue);
+         if (drained <= 0)
+         {
+            break;
+         }
+         // The cast truncates, as in the PerDuration path.
+         PlayerDataObj.networkView.RPC("AddToScore", RPCMode.All, (int)drained);
+         RemainingValue -= drained;
+         ChildPowerUp.networkView.RPC("SetValue", RPCMode.All, RemainingValue);
+         ChildPowerUp.networkView.RPC("CheckToDisableCollider", RPCMode.All, RemainingValue);
+      }
+      Occupant = null;
+
+      while (audio.isPlaying)
+      {
+         yield return null;
+      }
+      ChildPowerUp.networkView.RPC("CheckToDestroy", RPCMode.All, RemainingValue);
+      networkView.RPC("FireWorks", RPCMode.All, false, 0f);
+   }
+
+   // If several owned PlayerData objects exist, the last one found is used.
+   private void FindLocalPlayerData()
+   {
+      PlayerData[] PlayerDatas = (PlayerData[])UnityEngine.Object.FindObjectsOfType(typeof(PlayerData));
+      for (int x = 0, length = PlayerDatas.Length; x < length; x++)
+      {
+         if (PlayerDatas[x].networkView.isMine)
+         {
+            PlayerDataObj = PlayerDatas[x];
+         }
       }
    }
 
